A child row in the calendar's activity tree goes stale when it is changed after creation. A new function leaves the old id, row id, name, path, icon and action panel; a new command never reaches the panel; a new parent id leaves the old row id. The parent and child flags can also contradict each other.

Child rows should follow these changes. A different function starts with no command and a fresh panel, the same function keeps both, and no function leaves the details and panel empty. A row should always be exactly one of parent or child, with matching visibility. Newly created rows must stay as they are.

A child row stands for one function called by an activity, and almost everything it holds is worked out from three inputs: the function, the parent's row id and the command. The child constructor does this once. It copies UId, name, path and icon out of `Function.RawFunction`, joins `rowParId` and the UId into `RowId`, stores the command and asks `CalendarHelper.LoadCommand` for the panel. After that, nothing repeats any of it.

The inputs nevertheless have public setters, and those setters only store the value and raise their own notification. Assigning `Function` on a finished row changes `Function` and nothing else, so the row goes on showing and identifying the previous function. That is the root of the problem: derived values are stored as independent copies with no link back to their source.

`CmdBase` is the least obvious of these. The comment on its field says that `CalendarHelper.GetAction` returns it only when `ActionPanel` is null, and a child row normally has a panel from construction onwards. A command assigned later is therefore neither displayed nor returned on saving, although the assignment looks successful. The only sensible meaning of that assignment is that the panel should be built again from the new command.

The kind of the row has the same weakness in a smaller form. `IsParent` and `IsChild` are two fields for a single fact, and each setter touches only its own. Setting `IsParent` to false on a parent row leaves a row that is neither, while setting `IsChild` to true on it leaves a row that is both. The two visibilities are assigned by hand beside the flags in all three constructors, so they do not follow either.

Take a child under parent "3" whose function has UId 42. It starts with `Id` 42, `RowId` "3.42" and `RowParId` "3". If `Function` becomes one with UId 57, the present lines leave `Id` at 42 and `RowId` at "3.42", with the old name, icon and panel. Under the new lines `Id` is 57, `RowId` is "3.57", the name, path and icon come from the new function, `CmdBase` is null and the panel is rebuilt.

Now move the original row by setting `RowParId` to "5". Today `RowId` stays "3.42", which still names the old parent. With the new behaviour it becomes "5.42", and the command and panel are left alone, because moving a row says nothing about what its function should do. The editor finds the children of an activity by comparing `RowParId`, so the row already lands in the new group today; it is only its own id that disagrees.

I want the refresh to live in the row and not in whoever assigns the property. The constructor already holds the exact recipe, so I move it into a private method that both the constructor and the `Function` setter use. The alternative is to have callers create a new row whenever a function changes. That works, but it leaves public setters that quietly produce an inconsistent row. Making the setters private is not safe either, since other code or a two-way binding probably relies on some of them.

A change of function has to decide what happens to the old command. A command configured for one function is probably meaningless for another, so I clear it and build the panel with none. Starting a child without a command is already an ordinary case: the editor passes null for the command when it duplicates an activity's children, and then copies the panel contents across. A caller who wants a particular command on the new function can assign `CmdBase` afterwards, and the panel follows that too.

There is one important exception. If the new object has the same UId as the previous one, it is probably just a reloaded instance of the same function. Throwing away the command and whatever the user has typed into the panel would then be a loss without reason. In that case I refresh only the id, name, path and icon, and leave the command and panel untouched. The panel may still refer to the older instance, but that is no different from what the setter does today.

Assigning null to `Function` is accepted by the setter now, so it must not start throwing. I give such a row `Id` -1, as parent rows have, null for name, path and icon, and no command or panel, so the example row gets `RowId` "3.-1". `LoadCommand` returns early when there is no function, which is why the panel is set to null before the call; otherwise the old one would survive. A command assigned while the function is missing is kept when the next function arrives, since there is no earlier function it could belong to. The constructor is different: it keeps dereferencing the function without a check, so a null there still fails as it does now.

The setters must not react while the constructor is running. It assigns `Function` before the parent id and the command, and an eager refresh would build a panel without the command and then a second one with it. A flag set as the very last step of the child constructor solves that, so the panel is still built exactly once. Parent rows never set the flag, so they are not affected by the refresh at all.

For the kind I keep a single stored flag and make `IsChild` its opposite, while both setters remain usable. Both go through one method that raises both notifications and sets both visibilities, and the constructors use the same method. The two parent constructors also repeat the same setup of ids and expansion state, so that moves into one shared method; otherwise the kind would still be arranged in separate copies. The values they end up with are the same: `Id` -1, `RowId` and `RowParId` equal to the index as text, and `IsExpanded` "False".

I deliberately do not make `RowId` follow `Index` on a parent row. The existing comment states that it does not, and children hold the parent's id as plain text in `RowParId`. Renaming the parent from inside the row would orphan them, because the row has no reference to its children. Changing that belongs to the editor. What I still have to check is whether any code writes `CmdBase` back after saving a panel, because that would now rebuild the panel from the saved command. The result should be equivalent, but focus inside the panel could probably be lost.

Tests should pin the two examples above, including the notifications for `RowId` and `ActionPanel`. They should also cover a second instance with the same UId keeping the same panel object, a null function giving `Id` -1 and a null panel, and a later `CmdBase` producing a new panel. For the kind, setting either flag should turn the other one over and swap the two visibilities. Finally, rows fresh from each of the three constructors should have the same values as before, and a null function passed to the child constructor should still throw.

@@ -3,7 +3,10 @@
  * RtcViewModel and takes its index as RowId. A child row stands for one function called by an
  * activity; its RowId joins the parent's RowId and the function UId, and its RowParId points to
  * the parent. A child gets its command at construction and immediately has CalendarHelper build
- * its action panel. Checking a row makes the editor recount the checked rows.
+ * its action panel. From then on the child follows its inputs: a new function refreshes the id,
+ * name, path and icon, and a different function also gets a new action panel; a new command
+ * rebuilds the panel; a new RowParId renews the RowId. Checking a row makes the editor recount the
+ * checked rows.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +27,7 @@
 {
 	/// <summary>
 	/// The command as stored; CalendarHelper.GetAction returns it only when ActionPanel is null.
+	/// Replacing it on a finished child row therefore builds a new ActionPanel from it.
 	/// </summary>
 	private BaseAction _cmdBase;
 
@@ -38,9 +42,16 @@
 
 	private bool _isEnabled;
 
+	/// <summary>
+	/// The only stored flag for the kind of row; IsChild is always its opposite.
+	/// </summary>
 	private bool _isParent;
 
-	private bool _isChild;
+	/// <summary>
+	/// Set as the last step of the child constructor. Until then the setters only store their
+	/// values, so that the action panel is built once and with the command in place.
+	/// </summary>
+	private bool _isChildReady;
 
 	private bool _isChecked;
 
@@ -68,7 +79,8 @@
 
 	/// <summary>
 	/// Set on child rows by CalendarHelper.LoadCommand; PasteCommand copies into it, and GetAction
-	/// saves it to get the command back.
+	/// saves it to get the command back. It is replaced when the function or the command changes,
+	/// and is null while the row has no function.
 	/// </summary>
 	private ActionPanelViewModel _actionPanel;
 
@@ -88,6 +100,10 @@
 			{
 				_cmdBase = value;
 				OnPropertyChanged("CmdBase");
+				if (FollowsFunction)
+				{
+					LoadActionPanel();
+				}
 			}
 		}
 	}
@@ -136,6 +152,10 @@
 			{
 				_rowParId = value;
 				OnPropertyChanged("RowParId");
+				if (FollowsFunction)
+				{
+					UpdateChildRowId();
+				}
 			}
 		}
 	}
@@ -166,8 +186,7 @@
 		{
 			if (_isParent != value)
 			{
-				_isParent = value;
-				OnPropertyChanged("IsParent");
+				SetKind(value);
 			}
 		}
 	}
@@ -176,14 +195,13 @@
 	{
 		get
 		{
-			return _isChild;
-		}
-		set
-		{
-			if (_isChild != value)
-			{
-				_isChild = value;
-				OnPropertyChanged("IsChild");
+			return !_isParent;
+		}
+		set
+		{
+			if (IsChild != value)
+			{
+				SetKind(!value);
 			}
 		}
 	}
@@ -265,8 +283,13 @@
 		{
 			if (!object.Equals(_function, value))
 			{
+				FnBase previous = _function;
 				_function = value;
 				OnPropertyChanged("Function");
+				if (FollowsFunction)
+				{
+					FollowFunction(previous);
+				}
 			}
 		}
 	}
@@ -420,20 +443,7 @@
 		_vm = vm;
 		Description = act.Description;
 		IsEnabled = act.Enable;
-		Rtc = new RtcViewModel(act);
-		// Parent rows have no function, so they get Id -1 instead of a UId.
-		Id = -1;
-		Index = index;
-		IsParent = true;
-		IsChild = false;
-		// For example, index 3 gives RowId "3" and RowParId "3". RowId is derived only here, so a
-		// later change to Index does not update it.
-		RowId = Index.ToString();
-		RowParId = RowId;
-		VisibilityParent = Visibility.Visible;
-		VisibilityChild = Visibility.Collapsed;
-		// Parent rows start collapsed.
-		IsExpanded = "False";
+		InitializeParent(act, index);
 	}
 
 	public RtcActivityRow(int index, CalendarEditorViewModel vm)
@@ -444,42 +454,132 @@
 		// A new row gets a fresh Activity so that it has an Rtc editor from the start, just like a
 		// row loaded from an existing activity.
 		Activity act = new Activity(-1, false, 0, 0, 0, 0, "", null);
+		InitializeParent(act, index);
+	}
+
+	public RtcActivityRow(string rowParId, FnBase fun, BaseAction act, CalendarEditorViewModel vm)
+	{
+		_vm = vm;
+		Function = fun;
+		SetKind(false);
+		RowParId = rowParId;
+		// The function must not be null here; ReadFunctionDetails dereferences it to read UId,
+		// name, path and icon.
+		ReadFunctionDetails();
+		// Child rows get an RtcViewModel built without an activity; only parent rows have one
+		// built from an Activity.
+		Rtc = new RtcViewModel();
+		// CmdBase has to be set before the panel is loaded, because LoadCommand reads it along
+		// with Function to build the panel. If the editor view model is null, no panel is built.
+		CmdBase = act;
+		LoadActionPanel();
+		_isChildReady = true;
+	}
+
+	/// <summary>
+	/// True when a change of function, command or parent id has to be carried over to the values
+	/// derived from it. This is never the case for rows built as parents.
+	/// </summary>
+	private bool FollowsFunction
+	{
+		get
+		{
+			return _isChildReady && IsChild;
+		}
+	}
+
+	/// <summary>
+	/// Makes the row a parent or a child and shows the matching part of the row.
+	/// </summary>
+	private void SetKind(bool isParent)
+	{
+		_isParent = isParent;
+		OnPropertyChanged("IsParent");
+		OnPropertyChanged("IsChild");
+		VisibilityParent = isParent ? Visibility.Visible : Visibility.Collapsed;
+		VisibilityChild = isParent ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	private void InitializeParent(Activity act, int index)
+	{
+		SetKind(true);
 		Rtc = new RtcViewModel(act);
+		// Parent rows have no function, so they get Id -1 instead of a UId.
 		Id = -1;
 		Index = index;
-		IsParent = true;
-		IsChild = false;
+		// For example, index 3 gives RowId "3" and RowParId "3". RowId is derived only here, so a
+		// later change to Index does not update it; the children refer to the parent by this id.
 		RowId = Index.ToString();
 		RowParId = RowId;
-		VisibilityParent = Visibility.Visible;
-		VisibilityChild = Visibility.Collapsed;
+		// Parent rows start collapsed.
 		IsExpanded = "False";
 	}
 
-	public RtcActivityRow(string rowParId, FnBase fun, BaseAction act, CalendarEditorViewModel vm)
-	{
-		_vm = vm;
-		Function = fun;
-		// The function must not be null; the constructor dereferences it at once to read UId,
-		// name, path and icon.
+	/// <summary>
+	/// Copies id, name, path and icon from the current function, which must not be null.
+	/// </summary>
+	private void ReadFunctionDetails()
+	{
 		Id = Function.RawFunction.UId;
-		IsParent = false;
-		IsChild = true;
-		// For example, parent "3" with a function whose UId is 42 gives RowId "3.42" and RowParId
-		// "3".
-		RowId = rowParId + "." + Function.RawFunction.UId;
-		RowParId = rowParId;
 		Name = Function.RawFunction.Name;
 		Path = Function.RawFunction.Path;
 		ImagePath = ObjectTypeManager.Instance.GetIconPath(Function.RawFunction);
-		VisibilityParent = Visibility.Collapsed;
-		VisibilityChild = Visibility.Visible;
-		// Child rows get an RtcViewModel built without an activity; only parent rows have one
-		// built from an Activity.
-		Rtc = new RtcViewModel();
-		// CmdBase has to be set before LoadCommand runs, because LoadCommand reads it along with
-		// Function to build the panel. If the editor view model is null, no panel is built.
-		CmdBase = act;
+		UpdateChildRowId();
+	}
+
+	private void ClearFunctionDetails()
+	{
+		// Same Id as a parent row, which has no function either.
+		Id = -1;
+		Name = null;
+		Path = null;
+		ImagePath = null;
+		UpdateChildRowId();
+	}
+
+	private void UpdateChildRowId()
+	{
+		// For example, parent "3" with a function whose UId is 42 gives RowId "3.42".
+		RowId = RowParId + "." + Id;
+	}
+
+	/// <summary>
+	/// Brings a finished child row in line with a newly assigned function.
+	/// </summary>
+	private void FollowFunction(FnBase previous)
+	{
+		if (_function == null)
+		{
+			ClearFunctionDetails();
+		}
+		else
+		{
+			ReadFunctionDetails();
+		}
+		if (previous != null)
+		{
+			// Another instance of the same function keeps the command and the panel, including
+			// whatever the user has already entered there.
+			if (_function != null && previous.RawFunction.UId == _function.RawFunction.UId)
+			{
+				return;
+			}
+			// The command belongs to the previous function. The field is written directly so that
+			// the panel is built only once, below.
+			if (_cmdBase != null)
+			{
+				_cmdBase = null;
+				OnPropertyChanged("CmdBase");
+			}
+		}
+		LoadActionPanel();
+	}
+
+	private void LoadActionPanel()
+	{
+		// LoadCommand leaves ActionPanel alone when there is no function or no editor, so the old
+		// panel has to go first.
+		ActionPanel = null;
 		CalendarHelper.LoadCommand(this, _vm);
 	}
 }
